The play voice chosen for a card can lose a line the card actually has. When several of the opponent's cards in play match the card's special voice list and one of those matches has an empty voice, the normal line sometimes plays although another match has a usable one. Paying the fixed use cost also returns the enhance voice even if it is empty, so nothing is heard. A special line should play whenever a usable one applies. An empty enhance voice should give way to the matchup voice, then to the normal one.

GetPlayVoice has two special cases ahead of the normal voice, and each mishandles an empty voice string in its own way. The comment at the top of the file promises that a getter falls back to the normal voice when the more specific one is empty. The enhance branch does not honour that at all, and the matchup branch honours it too early, giving up after a single unlucky draw.

The matchup branch filters ComvoList down to the IDs that also appear among the opponent's cards, draws one ID at random, and only then asks GetConvVoice for its voice. If that voice is empty, control drops to GetNormalVoice. The emptiness check comes after the draw, so an ID with nothing to say competes on equal terms with one that has a line. The result is intermittent: the same board gives the special line on one play and the normal line on the next.

Take ComvoList {10, 20} with both 10 and 20 in play on the opponent's side, where 10 has an empty voice and 20 has a real one. Today the draw is Next(0, 2), so index 0 comes up about half the time and the player hears the normal voice. With the voices looked up first and the empty ones dropped, the array holds only the voice for 20, the draw is Next(0, 1), which can only be 0, and the special line plays every time. If 20 is empty as well, the array has length zero and the normal voice is returned, as it is now.

The enhance branch is simpler. When HasFixedUseCost is true and the cost was paid, whatever GetEnhanceVoice gives goes straight back to the caller. HasFixedUseCost probably says that the card has an enhance entry, which is not the same as that entry holding a voice string, and I would still check how the two relate in the data. Either way, testing the string is cheap and makes the branch keep the promise in the file comment. With an empty enhance voice and no matching opponent card, the present lines return the empty voice and the new ones return the normal voice. With a matching card that has a voice, the matchup line plays, because control simply continues into the next check.

I considered keeping the ID draw and redrawing until a voice is found, but that needs a record of the IDs already tried and a stop condition for when all of them are empty. Filtering before the draw needs neither. It also lets me turn the lazy query into an array once, where the present code evaluates it for the count test, again for ToArray and again for the upper bound of Next.

The odds among usable matches should not shift. An ID listed twice in ComvoList counts twice today, and I keep that on purpose by not removing duplicates: with {10, 20, 20} all matched and all voiced, 20 still comes up twice as often as 10. Only the empty entries lose their share. The one cost is that GetConvVoice now runs for every match rather than only for the drawn one. It is probably a plain lookup by ID, so for the handful of cards in play this should not matter, but it should be confirmed to have no side effects.

Both branches now ask the same question of a voice, so I put it in a small private static method, HasVoice, which tests the Voice string with IsNullOrEmpty just as the matchup branch already does. The public signatures stay as they are, so CardVoiceInfoCache, which constructs this class from a card ID, needs no change. The comments that say the enhance voice wins outright and that an empty choice falls through without another try become false, so they have to be rewritten too.

Tests should pin down the mixed case above, repeated enough times that a lucky draw cannot hide a regression, and the case where every match is empty and the normal voice results. For the enhance branch they should cover a filled voice, which still wins over any match, and an empty one both with and without a usable match.

@@ -2,6 +2,7 @@
  * Picks the voice line to play for a card event. The null version returns _nullVoice for
  * everything. ReadOnlyVoiceInfo loads VoiceDictionaries for one card ID. Each getter tries a more
  * specific voice first and falls back to the normal one when the specific voice string is empty.
+ * A play voice tied to the opponent's cards is drawn only from the matches that have a voice.
  */
 using System.Linq;
 using Wizard.Battle.View;
@@ -58,29 +59,30 @@
 		}
 
 		public VoiceAndWaitTime GetPlayVoice(BattlePlayerReadOnlyInfoPair playerPair, bool isExecutedFixedUseCost) {
-			// The enhance voice wins outright when the card has one and the fixed use cost was
-			// paid.
+			// The enhance voice comes first once the fixed use cost was paid. If it is empty, the
+			// checks below choose the voice as for a normal play.
 			if (_voiceDictionaries.playVoices.HasFixedUseCost && isExecutedFixedUseCost) {
-				return _voiceDictionaries.playVoices.GetEnhanceVoice();
+				var enhanceVoice = _voiceDictionaries.playVoices.GetEnhanceVoice();
+				if (HasVoice(enhanceVoice)) {
+					return enhanceVoice;
+				}
 			}
 			if (_voiceDictionaries.playVoices.ComvoList.Count != 0) {
 				// Collects the base card IDs of the opponent's in-play cards to match against the
 				// card's listed IDs.
 				var enemyInplayCardIDList = playerPair.ReadOnlyOpponent.SkillInfoInPlayCards
 					.Select(c => c.BaseParameter.BaseCardId);
-				var commonCardIDList = _voiceDictionaries.playVoices.ComvoList
-					.Where(c => enemyInplayCardIDList.Any(o => (c == o)));
-				if (commonCardIDList.Count() != 0) {
-					// Picks a random match. For ComvoList {10, 20} and opponent IDs {20, 30}, only
-					// 20 matches. An ID listed twice in ComvoList appears twice and is picked
-					// twice as often.
-					var randomCommonCardId = commonCardIDList.ToArray()[new System.Random().Next(0, commonCardIDList.Count())];
-					var voice = _voiceDictionaries.playVoices.GetConvVoice(randomCommonCardId);
-					// If the chosen ID has an empty voice, falls through to the normal play voice
-					// instead of trying another match.
-					if (!string.IsNullOrEmpty(voice.Voice)) {
-						return voice;
-					}
+				// Looks up the voice of every match and drops the empty ones before the draw. For
+				// ComvoList {10, 20} and opponent IDs {20, 30}, only 20 matches. An ID listed
+				// twice in ComvoList appears twice and is picked twice as often.
+				var matchedVoices = _voiceDictionaries.playVoices.ComvoList
+					.Where(c => enemyInplayCardIDList.Any(o => (c == o)))
+					.Select(c => _voiceDictionaries.playVoices.GetConvVoice(c))
+					.Where(v => HasVoice(v))
+					.ToArray();
+				// Falls through to the normal play voice only when no match has a voice.
+				if (matchedVoices.Length != 0) {
+					return matchedVoices[new System.Random().Next(0, matchedVoices.Length)];
 				}
 			}
 			return _voiceDictionaries.playVoices.GetNormalVoice();
@@ -139,5 +141,10 @@
 		public string VoiceId {
 			get { return _voiceDictionaries.VoiceId; }
 		}
+
+		private static bool HasVoice(VoiceAndWaitTime voice) {
+			// An empty voice string means there is no line to play.
+			return !string.IsNullOrEmpty(voice.Voice);
+		}
 	}
 }
